The transition presenter gives no sign of when a change of content has finished. A window that swaps pages through it, such as the wizard, cannot tell whether the old page is still sliding out. So it cannot hold back focus, input or follow-up work until the new page stands alone. Callers should be able to ask whether a transition is running right now. They should also be told once each change of content is complete, whether it was animated or shown at once. A transition that a newer change cuts short should not report completion.

Today, setting Content calls ShowContent. That method first drops any presenter still leaving from an earlier transition. It then adds a new ContentPresenter to `_host`, and then does one of three things. If the new presenter is the only child, it returns. If the control is not loaded yet, it removes the old presenter and returns. Otherwise it starts two slides. The old presenter's slide carries a Completed delegate that calls RemovePresenter. That delegate is the only point where the code knows a transition has ended, and nothing outside the class can see it. The class exposes Content, RotateDirection and TransitionDuration, and nothing about the state of the swap.

The wizard window uses this presenter as its content part, and the wizard interface hands it out. So a page-based window is the main client. For that client, "the old page is still moving" matters. Moving keyboard focus into the new page while both pages share the grid, or reacting twice to a quick double click on Next, is awkward when there is no signal. The only way a caller could learn the state today is to start its own timer of TransitionDuration. That timer would be wrong in the unloaded and first-content paths, where nothing animates at all.

I want two things that belong together. The first is a read-only query telling whether old content is still leaving. The second is an event raised once the new content is the only content shown. Both need one piece of state: which presenter is currently leaving. I keep that in a private field `_leaving`. It is null when no transition runs, and it is set to the old presenter just before the two slides begin. IsTransitioning simply reports whether that field is non-null, so the two can never disagree.

The tricky case is interruption. When Content changes again mid-slide, the while loop drops the leaving presenter at once. But its DoubleAnimation keeps running on its own TranslateTransform, so its Completed delegate still fires later. Today that late call is harmless: RemovePresenter removes a child that is already gone and clears Content a second time. If I simply raised the event from that delegate, though, a superseded transition would announce completion while the newer one is still halfway. That is exactly the wrong signal. So the Completed delegate now calls a small method, EndTransition. That method still removes the presenter as before. It raises the event only if the presenter that just finished is still the one recorded in `_leaving`. If not, a later change already took over and the call ends quietly.

For that check to hold in every path, ShowContent must reset `_leaving` to null right after the while loop. That covers two cases. When the next change animates, `_leaving` becomes the previous new presenter, which differs from the dropped one. When the next change does not animate, because the control is unloaded, `_leaving` stays null and again differs. And IsTransitioning reads false in that unloaded path, where nothing moves.

The immediate paths must also raise the event, or callers would wait forever for a swap that never animates. The first content ever shown raises it synchronously from ShowContent. So does any change made before the control is loaded. I document this on the event: it fires at once when there is nothing to animate, otherwise when the slide ends, and never for a transition cut short. Handlers run inside the Content setter in those cases. That is acceptable because both paths return right after raising, so a handler that sets Content again simply starts a fresh ShowContent with consistent state.

I considered raising the event from the new presenter's animation instead of the old one's. The two slides share TransitionDuration and start together, so either would do for timing. But the old presenter's delegate already exists and already marks "only the new content remains". Hanging the notification there keeps the meaning of the event identical to the class comment's description of the end of a transition. Passing the old presenter into EndTransition also gives the identity check for free.

I also considered a custom EventArgs carrying the old and new content. That would tempt callers to hold on to old content, which the presenter deliberately lets go by clearing the presenter's Content. A plain EventHandler with EventArgs.Empty is enough. The raising goes through a protected virtual OnTransitionCompleted, in the usual WPF control style, so a derived presenter can react without subscribing to itself.

Nothing callers do today changes. Content, RotateDirection and TransitionDuration keep their types and defaults. The slide directions and the removal of the old presenter stay exactly as they are, and the visual child plumbing and layout are untouched. Setting Content to the value it already holds still does nothing, so it raises no event. Setting it to null is a real change: it shows an empty presenter and, like any other change, reports completion. The class summary gets one sentence about the notification so it stays accurate.

An example with the control loaded and 400 wide, RotateDirection.Right and the default 500 ms. Setting page B while A is shown makes entry 400. B slides in along X from 400 to 0 and A slides out from 0 to -400. Today A is removed after 500 ms and nobody hears of it. With the new lines, IsTransitioning reads true during those 500 ms. A is then removed, `_leaving` goes back to null, and TransitionCompleted fires once.

Now set C 200 ms after B. Today A is dropped at once, B starts leaving, and A's animation completes at 500 ms and removes nothing. With the new lines, A's late completion finds `_leaving` pointing at B and raises nothing. B's slide ends 500 ms after C was set, 700 ms after the first change, and only then does the event fire. So the caller sees one notification for the change that actually stands.

A test should pin down several things. The event fires once for the first content and for changes made while unloaded, and IsTransitioning is false afterwards. In a loaded control, IsTransitioning is true between the change and the end of the slide, and the event fires once at the end. Two quick changes produce exactly one event, after the second slide, and none from the first interrupted one. Repeating the current Content raises nothing.

@@ -10,6 +10,7 @@
     /// Shows Content. When Content is replaced while the presenter is shown, the old content stays
     /// visible and moves out while the new one comes in from the side that RotateDirection names,
     /// over TransitionDuration; then only the new content remains and the old one is let go.
+    /// Callers learn of that moment through TransitionCompleted and can ask IsTransitioning meanwhile.
     /// </summary>
     public class TransitionPresenter : FrameworkElement
     {
@@ -18,6 +19,11 @@
         /// </summary>
         private readonly Grid _host = new Grid();
         private object _content;
+
+        /// <summary>
+        /// The presenter whose content is moving out, or null when no transition runs.
+        /// </summary>
+        private ContentPresenter _leaving;
 
         public TransitionPresenter()
         {
@@ -29,6 +35,21 @@
         public RotateDirection RotateDirection { get; set; }
 
         public TimeSpan TransitionDuration { get; set; }
+
+        /// <summary>
+        /// Raised each time new Content has finished coming in and is the only content shown:
+        /// at once when there is nothing to animate, otherwise when the slide ends. A transition
+        /// cut short by another change of Content does not raise it.
+        /// </summary>
+        public event EventHandler TransitionCompleted;
+
+        /// <summary>
+        /// True while old content is still moving out.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _leaving != null; }
+        }
 
         public object Content
         {
@@ -51,11 +72,14 @@
                 RemovePresenter((ContentPresenter)_host.Children[0]);
             }
 
+            _leaving = null;
+
             ContentPresenter newPresenter = new ContentPresenter();
             newPresenter.Content = content;
             _host.Children.Add(newPresenter);
             if (_host.Children.Count == 1)
             {
+                OnTransitionCompleted(EventArgs.Empty);
                 return;
             }
 
@@ -63,6 +87,7 @@
             if (!IsLoaded)
             {
                 RemovePresenter(oldPresenter);
+                OnTransitionCompleted(EventArgs.Empty);
                 return;
             }
 
@@ -71,8 +96,9 @@
             double size = horizontal ? ActualWidth : ActualHeight;
             // The new content enters from the named side, and the old one leaves by the other.
             double entry = (RotateDirection == RotateDirection.Left || RotateDirection == RotateDirection.Up) ? -size : size;
+            _leaving = oldPresenter;
             Slide(newPresenter, axis, entry, 0.0, null);
-            Slide(oldPresenter, axis, 0.0, -entry, delegate { RemovePresenter(oldPresenter); });
+            Slide(oldPresenter, axis, 0.0, -entry, delegate { EndTransition(oldPresenter); });
         }
 
         private void Slide(UIElement element, DependencyProperty axis, double from, double to, EventHandler completed)
@@ -91,6 +117,27 @@
         {
             _host.Children.Remove(presenter);
             presenter.Content = null;
+        }
+
+        private void EndTransition(ContentPresenter oldPresenter)
+        {
+            RemovePresenter(oldPresenter);
+            // A later change of Content already dropped this presenter and owns the transition now.
+            if (oldPresenter != _leaving)
+            {
+                return;
+            }
+            _leaving = null;
+            OnTransitionCompleted(EventArgs.Empty);
+        }
+
+        protected virtual void OnTransitionCompleted(EventArgs e)
+        {
+            EventHandler handler = TransitionCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override int VisualChildrenCount
